The message table gives each scan request and each scan response its own entry, but nothing records which request a response answers. The RSSI scan makes this awkward, since one request has two responses, so any code matching replies to requests has to keep its own list.

Callers should be able to ask which request a given scan response answers, and which responses a given scan request can produce, in registration order. Identities that are not part of a scan exchange, including the unspecified request and response, should report no match. The contents and order of the message table must stay as they are.

The scan part of the table is a run of flat registrations. Each one calls `messageTable.Add` with an identity and a tuple made of a resource text, `string.Empty` and `MessageIdentityCategory.Unspecified`. The request and response entries have exactly the same shape, so once they are in the table they are unrelated keys. The comments say the scan identities come in request and response pairs, and that the RSSI scan has two responses, but that knowledge exists only as prose.

The gap matters because matching a reply to its request is the natural question to ask about these identities. Neither the second tuple item nor the category helps, since both carry the same value for requests and responses alike. A caller is left with comparing names or writing a private switch. A switch that assumes one response per request is wrong for the RSSI scan, where raw data and calculated data both answer `GarterioRssiScanRequest`.

I could carry the relation in the tuple, either in the empty second string or through the category. I reject both. The tuple is what existing readers of the table get, and putting a request name into a string slot would change their results while giving an untyped answer. A new category would also need a change to a type defined elsewhere. The relation is between identities, so it should be held as identities, apart from the table.

The next question is where to state the pairs. A separate literal list would work, but it would repeat the four responses far from their registrations, and someone adding a scan could easily forget it. I prefer to state the request where the response is registered. `AddScanResponse` takes the table, the request, the response and the text, adds the same tuple as today, and then records the pair. A response registered through it cannot omit its request.

Storage needs some care because the class is partial. Static field initializers spread over several files have no dependable order between them, so a plain field could still be null if another part fills a table from an initializer. Keeping the two maps in a small nested class, `ScanPairs`, avoids that: its fields are initialized no later than their first use, whoever triggers it.

The lookups also depend on registration having happened. The class has a static constructor, and the registration methods are called from another part of the class with a table. Most likely the constructor leads to those calls, in which case the pairs are complete before any public method can run, and the maps are only read afterwards. That link should be checked, because a table built lazily on first use would leave the lookups empty until then.

Two maps serve the two directions. `RequestByResponse` holds a single request per response, and `ResponsesByRequest` holds a list, which gives the RSSI request both answers in the order they are registered. I could derive the second direction by scanning the first map, but the enumeration order of a `Dictionary` is not something to promise, and the list makes the order explicit.

Repeated registration needs thought. The header says a method can run once per table, which still allows a second table to be filled. If recording used a bare `Add` on the maps, that second run would throw where it succeeds today. So `AddScanResponse` returns early when the response is already recorded. The table's own `Add` comes first, so a duplicate key in the same standard `Dictionary` still throws as it does now, and a failed registration records nothing.

Take `GarterioRssiScanCalculatedDataResponse`. Today it yields a table entry with its text, `string.Empty` and `Unspecified`, and nothing else. Afterwards the entry is identical, and `TryGetScanRequest` returns true with `GarterioRssiScanRequest`. Going the other way, `GetScanResponses` on `GarterioRssiScanRequest` gives the raw data response and then the calculated data response, while `GarterioSpectrumScanRequest` gives just `GarterioSpectrumScanResponse`.

Now take `GarterioStopScanMessage`. It is registered as a single identity with no response beside it, so I leave it unpaired: the first lookup returns false and the second returns an empty list. The unspecified request and response stay unpaired too, because they are catch-alls and pairing them would claim a match nobody can rely on. When the first lookup returns false, its out value is merely the default of `MessageIdentity`, which may coincide with a real identity, so the documentation tells callers to trust the return value. The list handed out is a read-only wrapper, so a caller cannot alter the recorded pairs.

Some comments need to follow. The header should mention that the pairs are kept outside the table. The summary on `AddMessagesTravelPilot` says that, like the other two methods, it only extends the given table; that comparison stops being true once the scan responses are also recorded, so it should speak for that method alone. The note above the device entries is a good place to say that stop scan has no counterpart.

A test should pin all four responses to their requests, the two RSSI responses in order, and the single response for the signal and spectrum requests. It should also check that stop scan, the unspecified request and response, and a request passed to the response lookup find nothing, and that writing to a returned list throws. For the table, it is worth asserting that the four response entries keep their text, empty second item and category. If the registration methods can be reached from a test, filling two separate dictionaries and then confirming that the RSSI request still lists two responses covers the early return.

@@ -6,6 +6,8 @@
  * for the category. The methods neither create nor read the table; they only call Add on it. With
  * a standard Dictionary, Add throws on a key that is already present, so each method can run only
  * once per table, and no identity may appear in two of them.
+ * Scan responses are also recorded together with the request they answer. Those pairs are kept
+ * outside the table and are read through TryGetScanRequest and GetScanResponses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 {
     public static partial class MessageIdentityExtensions
     {
+        /// <summary>
+        /// Holds the scan pairs in both directions. It is a type of its own so that the maps exist
+        /// whenever registration first touches them, whichever part of the class starts it.
+        /// </summary>
+        private static class ScanPairs
+        {
+            internal static readonly Dictionary<MessageIdentity, MessageIdentity> RequestByResponse = new Dictionary<MessageIdentity, MessageIdentity>();
+            internal static readonly Dictionary<MessageIdentity, List<MessageIdentity>> ResponsesByRequest = new Dictionary<MessageIdentity, List<MessageIdentity>>();
+        }
+
         /// <summary>
         /// Adds 25 entries, one per JalmeVik-related identity, and also the two Unknown JalmeVik
         /// identities at the end. Every value is built by CreateTuple from the resource text,
@@ -64,7 +76,8 @@
             messageTable.Add(MessageIdentity.UnknownJalmeVikData, CreateTuple(Resources.MessageText_UnknownJALMEVIKDATA, string.Empty, MessageIdentityCategory.Unspecified));
         }
         /// <summary>
-        /// Adds the 14 Garterio identities with the same value layout as the JalmeVik group.
+        /// Adds the 14 Garterio identities with the same value layout as the JalmeVik group. The
+        /// four scan responses are registered together with the request each of them answers.
         /// </summary>
         private static void AddMessagesGarterio(IDictionary<MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable)
         {
@@ -75,23 +88,24 @@
             messageTable.Add(MessageIdentity.GarterioUnspecifiedResponseMessage, CreateTuple(Resources.MessageText_UnspecifiedGarterioResponseMessage, string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.GarterioUnspecifiedRequestMessage, CreateTuple(Resources.MessageText_UnspecifiedGarterioRequestMessage, string.Empty, MessageIdentityCategory.Unspecified));
             // Device information and status are single identities, while the scan identities below
-            // come in request and response pairs.
+            // come in request and response pairs. Stop scan has no response here, so it is in no
+            // pair, and neither are the unspecified request and response above.
             messageTable.Add(MessageIdentity.GarterioDeviceInformation, CreateTuple(Resources.MessageText_GarterioDeviceInformation, string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.GarterioDeviceStatus, CreateTuple(Resources.MessageText_GarterioDeviceStatus, string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.GarterioStopScanMessage, CreateTuple(Resources.MessageText_GarterioStopScanMessage, string.Empty, MessageIdentityCategory.Unspecified));
             // Rssi scan has one request but two responses, raw data and calculated data, so it
             // adds three entries where signal and spectrum scans add two each.
             messageTable.Add(MessageIdentity.GarterioRssiScanRequest, CreateTuple(Resources.MessageText_GarterioRssiScanRequest, string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.GarterioRssiScanRawDataResponse, CreateTuple(Resources.MessageText_GarterioRssiScanRawDataResponse, string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.GarterioRssiScanCalculatedDataResponse, CreateTuple(Resources.MessageText_GarterioRssiScanCalculatedDataResponse, string.Empty, MessageIdentityCategory.Unspecified));
+            AddScanResponse(messageTable, MessageIdentity.GarterioRssiScanRequest, MessageIdentity.GarterioRssiScanRawDataResponse, Resources.MessageText_GarterioRssiScanRawDataResponse);
+            AddScanResponse(messageTable, MessageIdentity.GarterioRssiScanRequest, MessageIdentity.GarterioRssiScanCalculatedDataResponse, Resources.MessageText_GarterioRssiScanCalculatedDataResponse);
             messageTable.Add(MessageIdentity.GarterioSignalScanRequest, CreateTuple(Resources.MessageText_GarterioSignalScanRequest, string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.GarterioSignalScanResponse, CreateTuple(Resources.MessageText_GarterioSignalScanResponse, string.Empty, MessageIdentityCategory.Unspecified));
+            AddScanResponse(messageTable, MessageIdentity.GarterioSignalScanRequest, MessageIdentity.GarterioSignalScanResponse, Resources.MessageText_GarterioSignalScanResponse);
             messageTable.Add(MessageIdentity.GarterioSpectrumScanRequest, CreateTuple(Resources.MessageText_GarterioSpectrumScanRequest, string.Empty, MessageIdentityCategory.Unspecified));
-            messageTable.Add(MessageIdentity.GarterioSpectrumScanResponse, CreateTuple(Resources.MessageText_GarterioSpectrumScanResponse, string.Empty, MessageIdentityCategory.Unspecified));
+            AddScanResponse(messageTable, MessageIdentity.GarterioSpectrumScanRequest, MessageIdentity.GarterioSpectrumScanResponse, Resources.MessageText_GarterioSpectrumScanResponse);
         }
         /// <summary>
-        /// Adds the four TravelPilot identities. Like the other two methods it only extends the
-        /// given table, so calling it twice on the same Dictionary would throw at the first key.
+        /// Adds the four TravelPilot identities. It only extends the given table, so calling it
+        /// twice on the same Dictionary would throw at the first key.
         /// </summary>
         private static void AddMessagesTravelPilot(IDictionary<MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable)
         {
@@ -103,5 +117,44 @@
             messageTable.Add(MessageIdentity.TravelPilotHeadingSpeed, CreateTuple(Resources.MessageText_TravelPilotHeadingSpeed, string.Empty, MessageIdentityCategory.Unspecified));
             messageTable.Add(MessageIdentity.TravelPilotPosition, CreateTuple(Resources.MessageText_TravelPilotPosition, string.Empty, MessageIdentityCategory.Unspecified));
         }
+        /// <summary>
+        /// Adds one scan response to the table and records the request it answers. A response that
+        /// is already recorded is not recorded again, so a further table can be filled safely.
+        /// </summary>
+        private static void AddScanResponse(IDictionary<MessageIdentity, Tuple<string, string, MessageIdentityCategory>> messageTable, MessageIdentity request, MessageIdentity response, string text)
+        {
+            messageTable.Add(response, CreateTuple(text, string.Empty, MessageIdentityCategory.Unspecified));
+            if (ScanPairs.RequestByResponse.ContainsKey(response))
+            {
+                return;
+            }
+            ScanPairs.RequestByResponse.Add(response, request);
+            List<MessageIdentity> responses;
+            if (!ScanPairs.ResponsesByRequest.TryGetValue(request, out responses))
+            {
+                responses = new List<MessageIdentity>();
+                ScanPairs.ResponsesByRequest.Add(request, responses);
+            }
+            responses.Add(response);
+        }
+        /// <summary>
+        /// Gets the scan request that the given scan response answers. Returns false for every
+        /// other identity; the out value is then only a default and must not be used.
+        /// </summary>
+        public static bool TryGetScanRequest(this MessageIdentity identity, out MessageIdentity request)
+        {
+            return ScanPairs.RequestByResponse.TryGetValue(identity, out request);
+        }
+        /// <summary>
+        /// Gets the responses that can answer the given scan request, in registration order. The
+        /// list is read-only, and it is empty for an identity that is not a scan request.
+        /// </summary>
+        public static IList<MessageIdentity> GetScanResponses(this MessageIdentity identity)
+        {
+            List<MessageIdentity> responses;
+            return ScanPairs.ResponsesByRequest.TryGetValue(identity, out responses)
+                ? responses.AsReadOnly()
+                : new List<MessageIdentity>().AsReadOnly();
+        }
     }
 }
